The test helpers can only plug devices in. Nothing pulls one out, so no test can cover the receiver being disconnected or reconnected. Plugging a name that is already in silently empties its file and wipes the reports it holds. Reading reports always returns the whole history, so a test with several steps cannot check what one step sent on its own. It also has no way to wait for a given number of new reports, or to show that nothing more went out. Tests need unplug support, step-by-step report checks and a guard against double plugging.

Devices models plugged-in hardware as files in a temporary folder whose path goes into USBHID_DEVICES. Plug builds a path from the folder and a name, writes an empty file there and returns the path. Dispose clears the variable and deletes the whole folder. Nothing comes between those two points, so once a device is in, it stays in for the rest of the test. A receiver being pulled out, or pulled out and put back, is one of the situations a program that talks to USB hardware has to survive, and today no test can even set it up.

Plug has a second, quieter problem. File.WriteAllText(path, "") truncates a file that already exists. If a test calls Plug twice with the same name, perhaps by reaching for the default receiver name in two places, the reports already written to that device vanish and nothing says so. Any later check on Reports then sees a shorter history than the program actually sent. I want that to fail loudly with Assert.False(File.Exists(path), ...) and a message naming the path. The rule becomes: to get a device back fresh, unplug it first. Tests in this project plug distinct names, the receiver default and one foreign vid/pid each, so legitimate callers never hit the new assertion.

Unplug is the inverse of Plug: delete the file. The program probably looks at the folder each time it searches for the receiver, so a missing file reads as a missing device. Unplug only accepts something Plug could have returned. Path.GetDirectoryName of the path must equal folder, and the file must exist. Anything else is a mistake in the test and should fail there, not show up later as a confusing result. Because the program runs on the test thread inside Application.DoEvents, nothing is writing to the file while the test deletes it between pumps. Whether the stub keeps a handle open across writes still has to be checked; if it did, File.Delete would throw on Windows, and that failure would point straight at the cause.

Next is how reports are read. Reports(device) reads every line of the file, checks that each has 65 bytes with the right padding, and decodes it into "SET …", "CFG …" or "CAL …". That suits a test with one step: do something, then compare the whole array. A test with several steps has to keep rebuilding the expected array with every earlier report in it, or slice it by hand. Neither reads well, and both break when an early step changes.

The obvious alternative is to give Reports a skip count and leave the bookkeeping to callers. But every caller would then add up lengths itself, and the error I most want to avoid is an off-by-one in that bookkeeping. So I add an overload Reports(device, ref seen). It reads everything through the existing Reports, returns all.Skip(seen), and sets seen to all.Length. The test holds a single int starting at 0 and never does arithmetic. Building on the existing method also keeps the checks per report exactly as they are: the length, the zero padding, and the InvalidDataException for an unknown report ID all still apply to every line, old or new.

Here is an example. Say the receiver file holds three lines when a test first calls Reports(receiver, ref seen) with seen at 0. The test gets all three decoded strings and seen becomes 3. The test then triggers a calibration, and the program writes one more line. Today a second Reports(receiver) returns four strings and the test must repeat the first three. With the new overload it returns one string of the form "CAL DA min max", and seen becomes 4.

Waiting is the other half. Reports only reads the file; it does not run the message loop, so a test has to pump first. Helpers.Pump(done) already spins DoEvents with a 10 ms sleep until done holds or five seconds pass, then asserts done. WaitReports(device, count, ref seen) copies seen into a local start, because a lambda cannot capture a ref parameter. It pumps until File.ReadAllLines(device).Length reaches start + count, then hands off to Reports(device, ref seen) to return the new lines and advance the counter. If the program never sends enough, the assertion inside Pump fails after five seconds instead of the test hanging. If it sends more than count by the time the loop stops, all of them come back, so the test's own Assert.Equal on the array catches extra traffic instead of it being hidden.

The opposite check matters just as much. After a foreign device is plugged, after the receiver is pulled, or after a setting is written once, the program should stay quiet. NoReports(device, ref seen) runs the existing short Pump(), about 300 ms, which the comment says is long enough for a few timer ticks. It then asserts that Reports(device, ref seen) is empty. A program that keeps resending the same report, or writes to a device it should ignore, fails here.

Replugging has an edge case with the counter. After Unplug and Plug of the same name the file starts empty, but the test's seen still holds the old count. Reports(device, ref seen) copes on its own: Skip past the end yields nothing and seen drops back to the new length. WaitReports does not, because it would wait for old count plus count lines and time out. So the Unplug documentation says a test counting with seen starts it over at 0. Reading a device that has been unplugged throws FileNotFoundException from File.ReadAllLines, which is the right outcome, since it has no reports to read.

Some comments need touching so they stay true. The comment above Devices now says tests plug and unplug by creating and deleting files. The comment on Reports says it covers every report since the device was last plugged in, because an unplug now ends a history. The Plug comment explains why plugging over a live device is refused. The field comment about each test starting with no devices still holds as written.

Nothing existing changes shape. Plug keeps its signature and still returns the path, so `string receiver = devices.Plug();` and the foreign plugs keep working unchanged. Reports(string) is untouched, so existing assertions against full histories still pass. The new methods are static members of Helpers, next to Pump and Reports, which is where a test author would look for them.

Tests built on this should pin down several things. Pulling the receiver out stops the program writing to it; NoReports on a replugged, empty receiver shows this while the program has not yet found it again. Plugging it back in brings the configuration reports again. A single step sends exactly the reports expected of it and no more. Plugging the same name twice in one test now fails at once, with the path in the message.

@@ -12,6 +12,7 @@
 namespace RX420.Tests
 {
     // The folder of plugged-in devices that the stand-in of stubs/USBHID reads from USBHID_DEVICES.
+    // Tests plug and unplug devices by creating and deleting files in it.
     sealed class Devices : IDisposable
     {
         /// <summary>
@@ -29,14 +30,31 @@
 
         /// <summary>
         /// The default name carries the IDs these tests treat as the receiver; any other name plugs
-        /// a device the program has to ignore.
+        /// a device the program has to ignore. A name already plugged in fails the test.
         /// </summary>
         public string Plug(string name = "vid_04d8&pid_fdfb")
         {
             string path = Path.Combine(folder, name);
+            // Plugging over a device still in would wipe its reports unseen; a test that wants it
+            // back fresh unplugs it first.
+            Assert.False(File.Exists(path), "Already plugged in: " + path);
             // An empty file: the device starts with no reports written to it.
             File.WriteAllText(path, "");
             return path;
+        }
+
+        /// <summary>
+        /// Pulls out a device that Plug returned, so the program finds it gone on its next look at
+        /// the folder. Its reports go with it: plugging the same name again starts it empty, and a
+        /// test counting with seen starts it over at 0.
+        /// </summary>
+        public void Unplug(string path)
+        {
+            // Only a device plugged here and still in can be pulled out; anything else is a
+            // mistake in the test.
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            Assert.True(File.Exists(path), "Not plugged in: " + path);
+            File.Delete(path);
         }
 
         public void Dispose()
@@ -77,6 +95,25 @@
             Pump(() => DateTime.Now > end);
         }
 
+        // Runs the message loop until at least count reports past seen have reached the receiver,
+        // then returns every report past seen and moves seen after them.
+        public static string[] WaitReports(string device, int count, ref int seen)
+        {
+            // A lambda cannot use a ref parameter, so the starting point is copied.
+            int start = seen;
+            // The program runs on this thread inside DoEvents, so the file is never read halfway
+            // through a write.
+            Pump(() => File.ReadAllLines(device).Length >= start + count);
+            return Reports(device, ref seen);
+        }
+
+        // Runs a few timer ticks and checks that nothing past seen reached the receiver meanwhile.
+        public static void NoReports(string device, ref int seen)
+        {
+            Pump();
+            Assert.Empty(Reports(device, ref seen));
+        }
+
         // RX420Main as it starts with Shift held (Mono does not see it): no wizard, the timer serving the receiver.
         public static RX420Main ShowMain()
         {
@@ -90,7 +127,7 @@
             return main;
         }
 
-        // The reports that reached the receiver, each decoded as "SET DA count", "CFG DA node channel K4 K20" or "CAL DA min max".
+        // Every report that reached the receiver since it was last plugged in, each decoded as "SET DA count", "CFG DA node channel K4 K20" or "CAL DA min max".
         public static string[] Reports(string device)
         {
             return File.ReadAllLines(device).Select(line =>
@@ -112,5 +149,16 @@
                 throw new InvalidDataException(line);
             }).ToArray();
         }
+
+        // Only the reports past seen, which starts at 0 and is moved after every report returned,
+        // so a test checks what each step sent instead of the whole history. The checks of every
+        // report stay those of Reports(device).
+        public static string[] Reports(string device, ref int seen)
+        {
+            string[] all = Reports(device);
+            string[] fresh = all.Skip(seen).ToArray();
+            seen = all.Length;
+            return fresh;
+        }
     }
 }
